Every trigger zone in these stage tests is fired by a single OnTriggerStay message. In the game, physics sends that message on every frame while the player stays inside a zone. No test checks that a zone keeps its timing and plays its sounds only once when it is held like that. A lamp countdown that restarts, a clip that replays, or a door that drops twice would all pass today. The tests should also cover a player or another collider standing in each timed zone frame after frame, and the expected sequences should not change.

Each zone test builds its pieces, then fires its zone with single `gameObject.SendMessage("OnTriggerStay", collider)` calls. After that it lets time pass with `Run` or `Engine.Step` and checks the results at fixed times. The header comment says so directly. Zones are fired by sending OnTriggerStay with a collider directly, and times count 0.02 s frames from that message. A single message is the easiest way to start a sequence at a known time. It is not how the zones are driven in play, though. OnTriggerStay is a per-frame callback, so a player walking into the Stage30 zone and standing still gets a message on every physics step until the zone turns itself off or he leaves.

That gap matters most where the test names make a promise. `Stage30PlaysOnceFlickersThePlayersLightAndTurnsOff` ends with `Assert.Single` on the zone's played clips. With only one message sent, that assertion cannot catch a script that plays its clip on every OnTriggerStay. The same holds for Stage32's single clip. It also holds for the event lamp, whose 1 s `onTime` is only checked from one trigger message. If the lamp or the trigger restarted the count each time the player was seen, the lamp would stay lit as long as he stood there, and no current test would notice. The player-only zones have a mirror case. A single box or zombie collider is shown not to fire them. A collider that stays in the goal for seconds is never tried.

I want one small helper that holds a collider in a zone for a number of frames. On each frame it sends OnTriggerStay and then calls `Engine.Step(0.02f)`, which is the order physics would produce. It should stop sending once the zone's GameObject is no longer `activeSelf`. Several zones deactivate themselves, and physics sends nothing to an inactive object. Without that guard the helper would test a situation that cannot happen in the game. It takes a whole frame count rather than seconds. That avoids any float-to-int rounding and matches how the tests already reason in 0.02 s frames. It is static, beside `MakeEvent`, and takes a `Component` so any event script can be passed straight in.

I considered making the existing tests use the helper in place of their single message. That would lose the single-message cases, which still describe how a zone behaves when the player only brushes through it. The task is to add coverage, not to swap one case for another. So each timed zone gets its own held-player test beside the existing one, with the same expected values.

For the lamp, the new test sets up one event lamp with `eventLampIs` true and `onTime` 1, plus the trigger and the player's collider. It holds the player in the trigger for 45 frames and expects the lamp still on. Then it holds him for 10 more frames, 1.1 s in all, and expects the lamp off. Under a correct script the first message starts the count and later ones change nothing, so this gives the same 0.9 s / 1.1 s split as the existing test. If the count were restarted on each message, the lamp would never go out, and the last check would fail.

For the goal, the zombie's SphereCollider is held in the `StageClearController` zone for 100 frames, and `stageClear` must stay false. Then one frame with the player's collider must set it true, and another 100 frames must leave it true. I put the player 50 units away instead of 7 so the zombie's own behaviour during those two seconds cannot interfere. I do not repeat the 8 s sight and attack checks, which the existing test already covers.

The tutorial test holds a plain box in Stage2's trigger for 50 frames and expects `tutorNo` to stay 2. It then sends the player for one frame and expects Stage2's prompt at 0 while Stage19's Animator still reads 3. Both prompt objects are named "tutor1", so this is the check that the events only touch the Animator wired to them. After 49 more frames with the player, the prompt must still be 0.

For Stage30, the held-player test replays the existing schedule in frames. The existing seconds 0.1, 0.14, 0.16, 0.2 and 0.3 become 5, 7, 8, 10 and 15 frames, which add up to 5, 12, 20, 30 and 45. The intensities must again be 2, 4, 1, 2 and 0, and 10 more frames must find the zone off with exactly one clip. Before the trigger I also run one second with nobody in the zone. The zone should stay active, play nothing and leave the player's light at whatever intensity it had before. The existing test never looks at that stretch.

Stage31 needs the longest setup: door, Stage31DoorEvent, camera, target and two lights. I copy the setup rather than refactor it into a shared builder. The builder would have to return six objects, and the existing test reads more clearly with its setup in view. After the same 6.1 s of knocking, the player is held from the trigger. At 80 frames (1.6 s) the camera must be in its event state at (5, 2, 5). After 95 more (3.5 s) the door collider must be off, the door within 0.001 of (2, -1, 1.5), and door clip 2 the last played. After 130 more (6.1 s) the camera must be released and the zone off. No door clip may have been added, and the door must still lie where it fell, which is how a second drop would show.

For Stage32 the player starts at x 3 again and is held for 10 frames, after which he must face -x within 0.1 degree. After 20 more frames the door collider must be off. After another 20 the door's up must lie along `Quaternion.Euler(0, 0, 90) * Vector3.up`, with one clip. Two more seconds in the zone must leave one clip and the same door orientation. Stage32 may or may not deactivate itself. If it does, the helper stops sending and the checks still hold. If it does not, the player keeps sending messages, and the checks then test what they are meant to test.

Stage43 already deactivates on the first message, and the existing test checks that. A held player would only send one message under the helper, so it adds nothing there and I leave Stage43 alone. Stage12 snaps its target on any collider, and holding a collider would only snap a grounded target again. I leave it too.

The header comment has to change. It says zones are fired by sending OnTriggerStay directly and that times count from that message. With the helper, times count from the first message, and zones can be held as well as fired once. No existing assertion is relaxed or removed. Every new expected value after a trigger comes from the existing tests' schedules converted to frames, so a script that behaves correctly on one message and on many passes both forms.

@@ -1,9 +1,10 @@
 /*
  * Builds single stage pieces (lamps, trigger zones, doors, buttons) in an empty scene and checks
- * what each does over timed frames. Zones come from MakeEvent and are fired by sending
- * OnTriggerStay with a collider directly, so the collider chosen sets the case: the player's
- * BoxCollider from MakePlayer, or some other one. Times count 0.02 s frames from that message, and
- * objects are tagged as the tests expect the scripts to look them up.
+ * what each does over timed frames. Zones come from MakeEvent and are fired either by sending
+ * OnTriggerStay once with a collider directly, or by Stay, which sends it on every frame as the
+ * physics engine does while a collider remains inside. The collider chosen sets the case: the
+ * player's BoxCollider from MakePlayer, or some other one. Times count 0.02 s frames from the first
+ * message, and objects are tagged as the tests expect the scripts to look them up.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,23 @@
         zone.AddComponent<BoxCollider>();
         zone.AddComponent<AudioSource>();
         return zone.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Holds a collider inside a zone for a number of 0.02 s frames, sending OnTriggerStay before
+    /// each step as the physics engine does while the collider stays; a zone that has turned
+    /// itself off gets no more messages.
+    /// </summary>
+    static void Stay(Component zone, Collider other, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (zone.gameObject.activeSelf)
+            {
+                zone.gameObject.SendMessage("OnTriggerStay", other);
+            }
+            Engine.Step(0.02f);
+        }
     }
 
     [Fact]
@@ -70,6 +88,25 @@
     }
 
     [Fact]
+    public void AnEventLampKeepsItsOnTimeWhileThePlayerStaysInTheTrigger()
+    {
+        Light eventLamp = new GameObject("EventLamp") { tag = "EventLamp" }.AddComponent<Light>();
+        Lamp eventScript = eventLamp.gameObject.AddComponent<Lamp>();
+        eventScript.eventLampIs = true;
+        eventScript.onTime = 1;
+        EventTriggerController trigger = MakeEvent<EventTriggerController>();
+        Collider player = MakePlayer(Vector3.zero).GetComponent<Collider>();
+        Engine.Step(0.02f);
+
+        // The player stands in the trigger every frame; the 1 s count runs from the first frame
+        // rather than restarting, so the lamp is still on at 0.9 s and off by 1.1 s.
+        Stay(trigger, player, 45);
+        Assert.True(eventLamp.gameObject.activeSelf);
+        Stay(trigger, player, 10);
+        Assert.False(eventLamp.gameObject.activeSelf, "staying in the trigger must not hold the lamp on");
+    }
+
+    [Fact]
     public void OnlyThePlayerClearsTheStageAndThenTheZombiesStop()
     {
         GameController game = MakeGameController();
@@ -91,6 +128,26 @@
         Assert.Equal(3, zombie.GetComponent<EnemySight>().playerInSight);
         Assert.False(zombie.GetComponent<Animator>().GetBool("AttackIs"));
         Assert.True(game.life);
+    }
+
+    [Fact]
+    public void AZombieStandingInTheGoalNeverClearsTheStage()
+    {
+        GameController game = MakeGameController();
+        GameObject player = MakePlayer(new Vector3(0, 0, 50));
+        GameObject zombie = MakeZombie(Vector3.zero);
+        StageClearController goal = MakeEvent<StageClearController>();
+        Engine.Step(0.02f);
+
+        // The zombie's collider held in the goal for 2 s leaves the stage uncleared.
+        Stay(goal, zombie.AddComponent<SphereCollider>(), 100);
+        Assert.False(game.stageClear);
+
+        // The player's collider clears it on its first frame, and staying keeps it clear.
+        Stay(goal, player.GetComponent<Collider>(), 1);
+        Assert.True(game.stageClear);
+        Stay(goal, player.GetComponent<Collider>(), 100);
+        Assert.True(game.stageClear);
     }
 
     [Fact]
@@ -113,6 +170,31 @@
         stage2.gameObject.SendMessage("OnTriggerStay", new GameObject("Box").AddComponent<BoxCollider>());
         Assert.Equal(2, tutor2.GetInteger("tutorNo"));
         stage2.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Assert.Equal(0, tutor2.GetInteger("tutorNo"));
+    }
+
+    [Fact]
+    public void Stage2sPromptOnlyGoesForAPlayerStayingInItsTriggerAndStage19sIsLeftAlone()
+    {
+        GameObject player = MakePlayer(Vector3.zero);
+        Animator tutor2 = new GameObject("tutor1").AddComponent<Animator>();
+        Stage2Event stage2 = MakeEvent<Stage2Event>();
+        stage2.tutor1 = tutor2.gameObject;
+        stage2.player = player;
+        Animator tutor19 = new GameObject("tutor1").AddComponent<Animator>();
+        MakeEvent<Stage19Event>().tutor1 = tutor19.gameObject;
+        Engine.Step(0.02f);
+
+        // A box held in Stage2's trigger for 1 s never clears its prompt.
+        Stay(stage2, new GameObject("Box").AddComponent<BoxCollider>(), 50);
+        Assert.Equal(2, tutor2.GetInteger("tutorNo"));
+
+        // The player clears Stage2's prompt on his first frame without touching Stage19's, also
+        // named "tutor1", and staying keeps it cleared.
+        Stay(stage2, player.GetComponent<Collider>(), 1);
+        Assert.Equal(0, tutor2.GetInteger("tutorNo"));
+        Assert.Equal(3, tutor19.GetInteger("tutorNo"));
+        Stay(stage2, player.GetComponent<Collider>(), 49);
         Assert.Equal(0, tutor2.GetInteger("tutorNo"));
     }
 
@@ -148,6 +230,36 @@
         }
         // By 1.1 s the zone has turned itself off after playing exactly one clip.
         Run(0.2f);
+        Assert.False(stage30.gameObject.activeSelf);
+        Assert.Single(stage30.GetComponent<AudioSource>().playedClips);
+    }
+
+    [Fact]
+    public void Stage30PlaysOnceWhileThePlayerStaysInIt()
+    {
+        Light playerLight = MakePlayerLight();
+        Stage30Event stage30 = MakeEvent<Stage30Event>();
+        Engine.Step(0.02f);
+
+        // With nobody in the zone for 1 s, nothing plays and the player's light is untouched.
+        float before = playerLight.intensity;
+        Run(1);
+        Assert.True(stage30.gameObject.activeSelf);
+        Assert.Empty(stage30.GetComponent<AudioSource>().playedClips);
+        Assert.Equal(before, playerLight.intensity);
+
+        // Held in the zone every frame, the player sees the same sequence as from one message:
+        // 2, 4, 1, 2 and 0 after 5, 12, 20, 30 and 45 frames.
+        Collider player = playerLight.GetComponent<Collider>();
+        int[] frames = { 5, 7, 8, 10, 15 };
+        float[] intensities = { 2, 4, 1, 2, 0 };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Stay(stage30, player, frames[i]);
+            Assert.Equal(intensities[i], playerLight.intensity);
+        }
+        // By 1.1 s the zone is off and has still played exactly one clip.
+        Stay(stage30, player, 10);
         Assert.False(stage30.gameObject.activeSelf);
         Assert.Single(stage30.GetComponent<AudioSource>().playedClips);
     }
@@ -208,6 +320,47 @@
     }
 
     [Fact]
+    public void Stage31DropsTheDoorOnceWhileThePlayerStaysInIt()
+    {
+        Light playerLight = MakePlayerLight();
+        GameObject door = new GameObject("Door");
+        door.transform.position = new Vector3(2, 0, 0);
+        BoxCollider doorCollider = door.AddComponent<BoxCollider>();
+        AudioSource doorAudio = door.AddComponent<AudioSource>();
+        AudioClip[] doorSound = Clips(3);
+        door.AddComponent<Stage31DoorEvent>().doorSound = doorSound;
+        CameraMove camera = new GameObject("Camera").AddComponent<CameraMove>();
+        Stage31Event stage31 = MakeEvent<Stage31Event>();
+        stage31.eventDoor = door;
+        stage31.camera = camera.gameObject;
+        stage31.cameraMoveEventPosition = new GameObject("CameraTarget");
+        stage31.cameraMoveEventPosition.transform.position = new Vector3(5, 2, 5);
+        stage31.light1 = new GameObject("Light1").AddComponent<Light>().gameObject;
+        stage31.light2 = new GameObject("Light2").AddComponent<Light>().gameObject;
+        Run(6.1f);
+
+        // Held in the zone every frame from the trigger, the camera is at (5, 2, 5) by 1.6 s.
+        Collider player = playerLight.GetComponent<Collider>();
+        Stay(stage31, player, 80);
+        Assert.True(camera.eventIs);
+        Assert.Equal(new Vector3(5, 2, 5), camera.transform.position);
+
+        // By 3.5 s the door lies at (2, -1, 1.5) with its collider off and clip 2 last played.
+        Stay(stage31, player, 95);
+        Assert.False(doorCollider.enabled);
+        Assert.True(Vector3.Distance(new Vector3(2, -1, 1.5f), door.transform.position) < 0.001f);
+        Assert.Equal(doorSound[2], doorAudio.playedClips[^1]);
+        int played = doorAudio.playedClips.Count;
+
+        // By 6.1 s the camera is released and the zone is off; the door was not dropped again.
+        Stay(stage31, player, 130);
+        Assert.False(camera.eventIs);
+        Assert.False(stage31.gameObject.activeSelf);
+        Assert.Equal(played, doorAudio.playedClips.Count);
+        Assert.True(Vector3.Distance(new Vector3(2, -1, 1.5f), door.transform.position) < 0.001f);
+    }
+
+    [Fact]
     public void Stage32TurnsThePlayerToItThenTipsTheDoorOverWithItsSound()
     {
         GameObject player = MakePlayer(new Vector3(3, 0, 0));
@@ -232,6 +385,34 @@
         Run(0.4f);
         Assert.True(Vector3.Angle(Quaternion.Euler(0, 0, 90) * Vector3.up, door.transform.up) < 0.1f);
         Assert.Single(stage32.GetComponent<AudioSource>().playedClips);
+    }
+
+    [Fact]
+    public void Stage32TipsTheDoorOnceWhileThePlayerStaysInIt()
+    {
+        GameObject player = MakePlayer(new Vector3(3, 0, 0));
+        GameObject door = new GameObject("Door");
+        BoxCollider doorCollider = door.AddComponent<BoxCollider>();
+        Stage32Event stage32 = MakeEvent<Stage32Event>();
+        stage32.eventObject = door;
+        Engine.Step(0.02f);
+
+        // Held in the zone every frame, the player faces -x by 0.2 s, the door's collider is off
+        // by 0.6 s, and by 1.0 s the door has tipped about z with one clip played.
+        Collider playerCollider = player.GetComponent<Collider>();
+        Stay(stage32, playerCollider, 10);
+        Assert.True(Vector3.Angle(new Vector3(-1, 0, 0), player.transform.forward) < 0.1f);
+        Stay(stage32, playerCollider, 20);
+        Assert.False(doorCollider.enabled);
+        Stay(stage32, playerCollider, 20);
+        Vector3 tipped = Quaternion.Euler(0, 0, 90) * Vector3.up;
+        Assert.True(Vector3.Angle(tipped, door.transform.up) < 0.1f);
+        Assert.Single(stage32.GetComponent<AudioSource>().playedClips);
+
+        // Another 2 s in the zone neither plays the clip again nor tips the door further.
+        Stay(stage32, playerCollider, 100);
+        Assert.Single(stage32.GetComponent<AudioSource>().playedClips);
+        Assert.True(Vector3.Angle(tipped, door.transform.up) < 0.1f);
     }
 
     [Fact]
